The N-up layout gives the sheet size, margin, gap and cell size, but not where any cell sits. Code that draws pages or a preview has to work out row, column and offsets from the reading order itself, and separate copies of that arithmetic can drift apart. Let callers ask where a given zero-based slot of a sheet falls: its row, its column, and its distance from the sheet's top left corner in points. Slots outside the grid must be refused. Existing layout results stay the same.

The layout record carries six numbers: sheet width and height, margin, gap, cell width and cell height. That describes what one cell looks like, not where any particular cell is. The reading order is declared as two bare names, RowMajor and ColumnMajor, under a summary saying it is the order in which source pages fill the cells of a sheet. Nothing in the layout result reflects it, so a grid filled along rows and the same grid filled down columns come back with no distinguishing field.

Anyone who places a page therefore has to turn a position in the sequence into a row and column, and then into offsets. That is only a division and a remainder, but it is easy to swap the two, or to divide by the column count where the row count belongs, and a square grid hides part of that mistake. PdfNUpBuilder and PdfBookletPlanner both ask for the layout, so each probably does some placement arithmetic of its own. Whether they should move over to a shared answer is a separate step that needs checking against their code.

I want the answer to sit beside the layout calculation, as a static method that takes the same options plus a slot number. The other obvious route is to put columns, rows and reading order on PdfNUpLayout and let the record answer for itself. I decide against that because it is a public positional record: more constructor parameters would break any code that constructs it, and extra properties would alter its equality and its printed form. Taking the options again costs a repeated layout calculation per slot, which is plain arithmetic, and it keeps the rule that impossible options throw.

For the result I use a small record with row, column, left and top, in the same style as the layout record. The cell size is already in the layout, so I don't repeat it. Offsets run from the top left corner, because both reading orders are naturally described from there. PDF page space usually starts at the bottom left, so the comment has to state the origin plainly; a caller drawing straight into a page must flip the vertical distance.

Take three columns and two rows, with a layout whose margin is 20 points, gap 10 and cells 100 by 150. Today slot 3 has no answer beyond that cell size. With the new method, row-major order divides by the column count and gives row 1, column 0, so left is 20 and top is 180. Column-major order divides by the row count and gives row 1, column 1, so left is 130 and top is again 180.

At the edges, slot 0 is the top left cell in either order, and slot 5 is row 1, column 2 in either order. Slot 6 and slot -1 are refused with ArgumentOutOfRangeException. I leave that exception without a translated text, since a wrong slot is a programming error rather than something a user typed. The slot counts cells on one sheet, not pages of the document, so a booklet can use it too, with its own page order decided elsewhere. The back side rotation is not applied, and the comment says so.

Tests should use a non-square grid, because a square one can let a wrong divisor through. They should pin every slot of a three by two grid in both orders, check that the offsets advance by cell size plus gap from the margin, and cover the first slot past the end and a negative one. The class summary also needs to mention positions, and the two enum members deserve a line each, since their direction now decides a public result.

@@ -5,7 +5,9 @@
 /// <summary>Order in which source pages fill the cells of one sheet.</summary>
 public enum PdfNUpReadingOrder
 {
+    /// <summary>Left to right along each row, rows from top to bottom.</summary>
     RowMajor,
+    /// <summary>Top to bottom down each column, columns from left to right.</summary>
     ColumnMajor
 }
 
@@ -14,8 +16,14 @@
     double CellWidthPoints, double CellHeightPoints);
 
 /// <summary>
-/// Checks N-up options and computes the sheet grid. Computing the layout is the check: any
-/// impossible combination throws.
+/// Place of one cell on an N-up sheet: zero-based row and column, and the distance in points from the
+/// top left corner of the sheet to the top left corner of the cell.
+/// </summary>
+public sealed record PdfNUpCellPosition(int Row, int Column, double LeftPoints, double TopPoints);
+
+/// <summary>
+/// Checks N-up options, computes the sheet grid and locates its cells. Computing the layout is the
+/// check: any impossible combination throws.
 /// </summary>
 public static class PdfNUpPolicy
 {
@@ -56,5 +64,22 @@
         return new PdfNUpLayout(width, height, margin, gap, cellWidth, cellHeight);
     }
 
+    /// <summary>
+    /// Locates the cell for a zero-based slot of one sheet, counted in the reading order of the options.
+    /// The sheet is taken as upright: the back side rotation of a booklet is not applied.
+    /// </summary>
+    public static PdfNUpCellPosition CellPosition(PdfNUpOptions options, int slot)
+    {
+        var layout = Layout(options);
+        if (slot < 0 || slot >= options.Columns * options.Rows)
+            throw new ArgumentOutOfRangeException(nameof(slot));
+        var (row, column) = options.ReadingOrder == PdfNUpReadingOrder.ColumnMajor
+            ? (slot % options.Rows, slot / options.Rows)
+            : (slot / options.Columns, slot % options.Columns);
+        return new PdfNUpCellPosition(row, column,
+            layout.MarginPoints + column * (layout.CellWidthPoints + layout.GapPoints),
+            layout.MarginPoints + row * (layout.CellHeightPoints + layout.GapPoints));
+    }
+
     private static bool Finite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
 }
